The skill's strike pattern is hard-coded. The six effects, their three offsets and the pauses between them are each written out as a separate copy-pasted block with its own field. Adjusting the pattern means editing several near-identical blocks in step, and a missed copy goes unnoticed. Designers should be able to set the sequence from the inspector: where each effect appears relative to the marker, how many there are, and how long to wait between them. Out of the box the skill must still look and time exactly as it does now.

Today, a valid release starts DelayDisplayEffect with a sorting layer name. The coroutine then works through six effects in a fixed order. Each one has its own private field, effect_1 to effect_6, and its own if/else block. The block either instantiates the effect prefab at an offset from the marker or moves the cached instance there and reactivates it. Both branches then set the sorting layer on the instance's first child's SpriteRenderer. Between the blocks sit WaitForSeconds calls of 0.2, 0.2, 0.2, 0.2 and 0.1 seconds. The ring is hidden right after the first wait, and the object deactivates after the sixth effect.

The pattern lives entirely in literals. The offsets (-0.55, -0.06), (-0.03, -0.41) and (0.40, 0.13) are each written four times: in the create and reuse branches of one block, and again in the block that repeats it. The comment "Effects 4 to 6 reuse the offsets of effects 1 to 3" is the only thing tying the copies together. A tweak to one offset needs four identical changes. Adding a seventh effect needs a new field, a new block and a new wait. None of it can be tuned without a code change. That is the gap I want to close: make the sequence data, and have the coroutine play whatever data it is given.

I want to replace the six fields with three things. The first is a serialized Vector2 array, effectOffsets, with one entry per effect in display order. The second is a serialized float array, effectDelays, holding the pause after each effect. The third is a private GameObject array, effectInstances, that caches one instance per offset slot. The initializers for the two serialized arrays hold exactly today's values: the three offsets twice, and the delays 0.2, 0.2, 0.2, 0.2, 0.1. Existing prefab instances have no saved data for the new fields. Unity should therefore fill them from these initializers, so the marker behaves the same without anyone touching the inspector.

The per-effect work moves into one private method, PlaceEffect, which takes the slot index and the layer. It builds the position the same way each block does now. It starts from the marker's position so z is kept, and sets x and y from the marker's x and y plus the slot's offset. Writing the offset as x + (-0.55f) instead of x - 0.55f gives the same float result, so positions do not shift. If the slot is empty, it instantiates without a parent, as today. Otherwise it moves and reactivates the cached instance. In both cases it then sets sortingLayerName on the child, as both branches do today. For example, with the marker at (2.0, 0.5) and the first default offset, the effect lands at (1.45, 0.44) now and afterwards. I keep that example on the new method, since the old comment carrying it goes away.

The coroutine becomes a loop over effectOffsets. After placing effect i, it waits effectDelays[i] only if i is not the last index and a delay entry exists for it. No pause follows the last effect, which matches today's code going straight from effect_6 to deactivation. A delay array shorter than needed means the following effects come at once. I chose that over throwing, or over treating a gap as one frame, because it is the least surprising reading of a half-filled inspector list. After the first iteration's wait, the ring is hidden, just as imgRing.SetActive(false) now follows the first WaitForSeconds. The deactivation and its comment stay at the end.

I did consider keeping six named fields and only pulling the block body into a helper. That would remove the duplicated create/reuse branches. But the count, the offsets and the timings would stay frozen in code, and the "reuse the offsets of effects 1 to 3" coupling would survive as six call sites with literals. The task is about designers shaping the strike, so the pattern has to live in serialized data. A ScriptableObject would be heavier than this needs. Two arrays on the component fit the file's existing habit of SerializeField for pkuse.

The cache has to follow the pattern's length. At the start of the coroutine, if effectInstances is null or its length differs from effectOffsets, I resize it with System.Array.Resize. That call handles a null reference by creating a fresh array, and it keeps the instances already made in the slots that survive. On first use this gives six empty slots, so every effect is instantiated, as with today's null fields. On later uses the lengths match, nothing is reallocated, and the instances are reused. If someone shrinks the list while playing, the dropped instances lose their cache slot and stay in the scene. That is acceptable for an editor-time tuning path. I call Array.Resize with its System prefix rather than adding a using, because the file imports only UnityEngine, System.Collections and the anti-cheat types.

Timing with defaults, as it is now: effect 1 at t=0, ring hidden and effect 2 at 0.2, effect 3 at 0.4, effect 4 at 0.6, effect 5 at 0.8, effect 6 and deactivation at 0.9. With the loop: i=0 places slot 0, waits effectDelays[0]=0.2 and hides the ring. i=1 places slot 1 and waits 0.2. i=2 and i=3 each wait 0.2. i=4 waits effectDelays[4]=0.1. i=5 places slot 5, skips the wait because it is the last index, and the loop exits to deactivation. The order, the positions and the moment the ring hides all match.

There are a few edge cases. With an empty offset list, the loop does nothing and the object deactivates on the first coroutine step. Nothing is shown, and the ring is never hidden explicitly, but deactivation and the next OnEnable make that moot. With a single offset, the ring is hidden in the same step as the effect and the object deactivates immediately. Negative delays are passed straight to WaitForSeconds, which treats them as no real wait. I don't add clamping, since that would be a separate validation feature. The layer string is applied to every slot, so the Top/Mid/Bot choice in Update still covers the whole sequence.

Nothing outside the component reaches into effect_1 through effect_6. They are private, so removing them breaks no caller. The component is still registered elsewhere by type with the name "thunder" and its numbers. That registration does not depend on any of these fields and keeps working. pkuse, the public GameObjects and the Update logic are untouched, so the fPK deduction, the touch flag and the tutorial step stay as they are.

Comments that become false need fixing. The file header says the coroutine "shows six effect instances". It should instead describe a sequence placed by inspector offsets and paced by inspector delays, with six as the default. The coroutine's summary speaks of six effects at three offsets and a fixed 0.9-second length. It should state that these are the defaults. The remark about isLanded preventing position changes during the sequence still holds. The cache comment moves onto the new array.

A test should pin down three things. With the default arrays, the six instances land at the same positions relative to the marker as before. The ring becomes inactive only after the first delay. The object deactivates after the last effect with no extra pause. A second case should reuse the marker and check that the same instances are reactivated rather than new ones created. A third should shorten effectDelays and confirm the remaining effects appear without waiting.

That keeps the change to one concern, the shape of the strike sequence. The placement rectangle, the layer thresholds and the landing flow stay as they are.

@@ -3,8 +3,9 @@
  * its ring to show whether the spot lies inside an allowed rectangle. The rectangle's vertical
  * limits are fixed; its horizontal limits are offsets from the two base objects found in Awake.
  * Releasing inside the rectangle locks the marker, turns on detectSoldier, deducts pkuse from the
- * shared GamePlayManager fPK and starts a coroutine that shows six effect instances one after
- * another. Releasing outside only deactivates the object. OnEnable resets the state on each reuse,
+ * shared GamePlayManager fPK and starts a coroutine that shows a sequence of effect instances one
+ * after another, placed at offsets and paced by delays set in the inspector (six effects by
+ * default). Releasing outside only deactivates the object. OnEnable resets the state on each reuse,
  * and the coroutine's final deactivation means each enable handles a single placement.
  */
 using UnityEngine;
@@ -27,10 +28,31 @@
 	float pkuse;
 
 	/// <summary>
-	/// These are cached across activations: each one is instantiated on first use, then later uses
-	/// move it and reactivate it.
-	/// </summary>
-	GameObject effect_1, effect_2, effect_3, effect_4, effect_5, effect_6;
+	/// Offset of each effect from the marker, in the order they appear. The defaults reproduce the
+	/// three-point strike shown twice.
+	/// </summary>
+	[SerializeField]
+	Vector2[] effectOffsets = new Vector2[] {
+		new Vector2 (-0.55f, -0.06f),
+		new Vector2 (-0.03f, -0.41f),
+		new Vector2 (0.40f, 0.13f),
+		new Vector2 (-0.55f, -0.06f),
+		new Vector2 (-0.03f, -0.41f),
+		new Vector2 (0.40f, 0.13f)
+	};
+
+	/// <summary>
+	/// Pause in seconds after each effect before the next one. The last effect needs no pause, and
+	/// a missing entry means the next effect follows at once.
+	/// </summary>
+	[SerializeField]
+	float[] effectDelays = new float[] { 0.2f, 0.2f, 0.2f, 0.2f, 0.1f };
+
+	/// <summary>
+	/// One cached instance per offset, kept across activations: each is instantiated on first use,
+	/// then later uses move it and reactivate it.
+	/// </summary>
+	GameObject[] effectInstances;
 
 	/// <summary>
 	/// Becomes true on a valid release and stays true until OnEnable, so the marker stops following
@@ -137,120 +159,57 @@
 	}
 
 	/// <summary>
-	/// Spawns six effects at three offsets, used twice in the same order. The pauses are 0.2, 0.2,
-	/// 0.2, 0.2 and 0.1 seconds, so the sequence lasts 0.9 s. The position cannot change meanwhile
-	/// because isLanded stops dragging.
+	/// Shows one effect per entry in effectOffsets, pausing by the matching entry in effectDelays
+	/// between them. With the defaults this is six effects at three offsets used twice, with pauses
+	/// of 0.2, 0.2, 0.2, 0.2 and 0.1 seconds, so the sequence lasts 0.9 s. The position cannot
+	/// change meanwhile because isLanded stops dragging.
 	/// </summary>
 	IEnumerator DelayDisplayEffect(string layer)
 	{
-		if (effect_1 == null) {
-			// With the marker at (2.0, 0.5), this effect appears at (1.45, 0.44).
-			Vector3 pos_1 = thisGameobjectTransform.position;
-			pos_1.x = thisGameobjectTransform.position.x - 0.55f;
-			pos_1.y = thisGameobjectTransform.position.y - 0.06f;
+		// The cache follows the pattern length; Array.Resize keeps the instances already made.
+		if (effectInstances == null || effectInstances.Length != effectOffsets.Length) {
+			System.Array.Resize (ref effectInstances, effectOffsets.Length);
+		}
+
+		for (int i = 0; i < effectOffsets.Length; i++) {
+			PlaceEffect (i, layer);
+
+			// No pause follows the last effect, and a missing delay entry means none either.
+			if (i < effectOffsets.Length - 1 && i < effectDelays.Length) {
+				yield return new WaitForSeconds (effectDelays [i]);
+			}
+
+			// The ring is hidden only after the first effect has been shown for its delay.
+			if (i == 0) {
+				imgRing.SetActive (false);
+			}
+		}
+
+		// Deactivating ends the placement; the next OnEnable resets the state for reuse.
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Puts the effect for the given slot at its offset from the marker, instantiating it on first
+	/// use and moving and reactivating the cached instance afterwards.
+	/// </summary>
+	void PlaceEffect (int index, string layer)
+	{
+		// With the marker at (2.0, 0.5) and the offset (-0.55, -0.06), the effect appears at
+		// (1.45, 0.44); z is kept from the marker.
+		Vector3 pos = thisGameobjectTransform.position;
+		pos.x = thisGameobjectTransform.position.x + effectOffsets [index].x;
+		pos.y = thisGameobjectTransform.position.y + effectOffsets [index].y;
+
+		if (effectInstances [index] == null) {
 			// The effect is instantiated without a parent, so it stays active after this object
 			// deactivates.
-			effect_1 = (GameObject) Instantiate (effect, pos_1, Quaternion.identity);
-			effect_1.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
+			effectInstances [index] = (GameObject) Instantiate (effect, pos, Quaternion.identity);
 		} else {
-			Vector3 pos_1 = thisGameobjectTransform.position;
-			pos_1.x = thisGameobjectTransform.position.x - 0.55f;
-			pos_1.y = thisGameobjectTransform.position.y - 0.06f;
-			effect_1.transform.position = pos_1;
-			effect_1.SetActive (true);
-			effect_1.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		}
-
-		yield return new WaitForSeconds (0.2f);
-		// The ring is hidden only after the first effect has been shown for 0.2 s.
-		imgRing.SetActive (false);
-
-		if (effect_2 == null) {
-			Vector3 pos_2 = thisGameobjectTransform.position;
-			pos_2.x = thisGameobjectTransform.position.x - 0.03f;
-			pos_2.y = thisGameobjectTransform.position.y - 0.41f;
-			effect_2 = (GameObject) Instantiate (effect, pos_2, Quaternion.identity);
-			effect_2.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		} else {
-			Vector3 pos_2 = thisGameobjectTransform.position;
-			pos_2.x = thisGameobjectTransform.position.x - 0.03f;
-			pos_2.y = thisGameobjectTransform.position.y - 0.41f;
-			effect_2.transform.position = pos_2;
-			effect_2.SetActive (true);
-			effect_2.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		}
-
-		yield return new WaitForSeconds (0.2f);		
-
-		if (effect_3 == null) {
-			Vector3 pos_3 = thisGameobjectTransform.position;
-			pos_3.x = thisGameobjectTransform.position.x + 0.40f;
-			pos_3.y = thisGameobjectTransform.position.y + 0.13f;
-			effect_3 = (GameObject) Instantiate (effect, pos_3, Quaternion.identity);
-			effect_3.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		} else {
-			Vector3 pos_3 = thisGameobjectTransform.position;
-			pos_3.x = thisGameobjectTransform.position.x + 0.40f;
-			pos_3.y = thisGameobjectTransform.position.y + 0.13f;
-			effect_3.transform.position = pos_3;
-			effect_3.SetActive (true);
-			effect_3.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		}
-
-		yield return new WaitForSeconds (0.2f);
-
-		// Effects 4 to 6 reuse the offsets of effects 1 to 3.
-		if (effect_4 == null) {
-			Vector3 pos_1 = thisGameobjectTransform.position;
-			pos_1.x = thisGameobjectTransform.position.x - 0.55f;
-			pos_1.y = thisGameobjectTransform.position.y - 0.06f;
-			effect_4 = (GameObject) Instantiate (effect, pos_1, Quaternion.identity);
-			effect_4.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		} else {
-			Vector3 pos_1 = thisGameobjectTransform.position;
-			pos_1.x = thisGameobjectTransform.position.x - 0.55f;
-			pos_1.y = thisGameobjectTransform.position.y - 0.06f;
-			effect_4.transform.position = pos_1;
-			effect_4.SetActive (true);
-			effect_4.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		}
-
-		yield return new WaitForSeconds (0.2f);
-
-		if (effect_5 == null) {
-			Vector3 pos_2 = thisGameobjectTransform.position;
-			pos_2.x = thisGameobjectTransform.position.x - 0.03f;
-			pos_2.y = thisGameobjectTransform.position.y - 0.41f;
-			effect_5 = (GameObject) Instantiate (effect, pos_2, Quaternion.identity);
-			effect_5.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		} else {
-			Vector3 pos_2 = thisGameobjectTransform.position;
-			pos_2.x = thisGameobjectTransform.position.x - 0.03f;
-			pos_2.y = thisGameobjectTransform.position.y - 0.41f;
-			effect_5.transform.position = pos_2;
-			effect_5.SetActive (true);
-			effect_5.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		}
-
-		yield return new WaitForSeconds (0.1f);
-
-		if (effect_6 == null) {
-			Vector3 pos_3 = thisGameobjectTransform.position;
-			pos_3.x = thisGameobjectTransform.position.x + 0.40f;
-			pos_3.y = thisGameobjectTransform.position.y + 0.13f;
-			effect_6 = (GameObject) Instantiate (effect, pos_3, Quaternion.identity);
-			effect_6.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		} else {
-			Vector3 pos_3 = thisGameobjectTransform.position;
-			pos_3.x = thisGameobjectTransform.position.x + 0.40f;
-			pos_3.y = thisGameobjectTransform.position.y + 0.13f;
-			effect_6.transform.position = pos_3;
-			effect_6.SetActive (true);
-			effect_6.transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
-		}
-
-		// Deactivating ends the placement; the next OnEnable resets the state for reuse.
-		gameObject.SetActive (false);
+			effectInstances [index].transform.position = pos;
+			effectInstances [index].SetActive (true);
+		}
+		effectInstances [index].transform.GetChild (0).GetComponent <SpriteRenderer> ().sortingLayerName = layer;
 	}
 
 }
